When the battle lobby or the automatic `--play` run goes wrong, nothing says why. If the `TimeOut` component type cannot be found, the lobby hands on a null type instead of naming what is missing. Under `--play`, a profile that never loads leaves the run waiting silently forever, and a casual button that cannot be found is still "clicked" before the helper disappears. Each case should produce a clear error: stop building when the type is missing, report a profile still unloaded after 30 seconds once while continuing to wait, and report a missing button instead of clicking nothing.

There are three points here where something is looked up or waited for and the unhappy outcome is never considered. The waiting panel asks the assembly of `GameManager` for a type called `TimeOut` and passes the answer straight to `AddComponent`. `MenuPlayer.Update` returns for as long as `PlayerProfile.IsLoaded` is false. Once the delay has run out, it passes whatever `GameObject.Find("Button Casual")` gives to `UICamera.Click` and then destroys itself. All three work when everything is in place, and none of them explains itself when it is not.

The type lookup is the most awkward, because the compiler cannot help with a name held in a string. `Assembly.GetType` with only a name returns null when the type is absent, so a rename or a move into a namespace turns into a null argument one call later. Whatever `AddComponent` does with that, it can hardly mention `TimeOut`. I want the failure raised at the lookup, naming the panel, the component and the assembly searched. The overload of `GetType` that throws would be shorter, but its exception does not say which panel needs the type, so I prefer an `InvalidOperationException` with its own message. I throw rather than log because a waiting panel without its time-out is not a lobby worth continuing with. `BuildBattleLobby` is called from the scene building code, so the exception surfaces while the scene is being built.

The profile wait needs a different treatment. A slow load is not necessarily a failed one, and today a profile that arrives late still gets its click. Giving up after a limit would take that away. So I keep waiting indefinitely and only report, once, when the time spent unloaded reaches a limit. The limit is a public field beside `delay`, with a default of 30 seconds, so it can be adjusted in the same way.

To report once without a separate flag, I compare the accumulated time before and after adding `Time.deltaTime`, and log only on the frame that crosses the limit. Say 29.9 seconds have accumulated and the next frame takes 0.2: the value goes from 29.9 to 30.1, and the error appears. On the following frame the earlier value is already 30.1, so nothing more is logged. Under the present lines both frames simply return, as does every later one. If the profile loads afterwards, the countdown of `delay` starts from its full 2 seconds, just as now, because the subtraction still happens only on frames where the profile is loaded.

For the button, take a run where the profile loads but no object called "Button Casual" can be found, probably because the tab holding the lobby is inactive at that moment. Now the lookup result is null, `UICamera.Click` receives null, and if that call returns quietly the helper is destroyed with no trace. With the check, an error names the button and says that no battle was started, and the helper is then destroyed. I considered retrying on later frames, but that would turn a single tap into another open-ended wait, and a definite message is more useful for an automatic run. When the button is found, it gets exactly one click, as before.

The name of the button is written twice, once where it is built and once where it is searched for, and the new messages would repeat it further. I put it in one constant on `MenuPlayer` and use that in the builder too. The text stays "Button Casual", so anything else finding the button by that name is unaffected, and the messages cannot drift from what is actually searched for.

The opening comment on `MenuPlayer` should also mention that it logs errors, and the comment about short-circuiting has to go, since the combined condition becomes two separate ones.

A test should pin down that an unloaded profile produces exactly one error however long it waits, that a load after that error still leads to a single click, and that a missing button logs an error, makes no click and still destroys the helper. The missing type is harder to provoke, since the assembly is fixed by `GameManager`; checking that `TimeOut` resolves there is probably the practical test.

@@ -5,7 +5,7 @@
  * only then is it activated. This way the components wake with their references already set.
  * `BuildChallenges` returns the challenge panel's manager so that the lobby's challenge button can
  * also activate it. `MenuPlayer`, added only with `--play`, clicks the casual button once the
- * profile has loaded.
+ * profile has loaded. It logs an error when the profile takes too long or the button is missing.
  */
 using UnityEngine;
 
@@ -37,13 +37,20 @@
             Button("Button Ranked", lobby, manager, "OnButtonRankedPressed");
             // The casual button has no click target. `OnClickLaunchBattle` on the same object
             // handles it, and `MenuPlayer` finds the button by this exact name.
-            Button("Button Casual", lobby, null, null).gameObject.AddComponent<OnClickLaunchBattle>();
+            Button(MenuPlayer.ButtonName, lobby, null, null).gameObject.AddComponent<OnClickLaunchBattle>();
             UIButton challenge = Button("Button Challenge", lobby, manager, "OnButtonFriendsChallengePressed");
 
             manager.waitingOpponentPanel = Inactive("WaitingOpponentPanel", lobby);
             // `TimeOut` is looked up by name, without a namespace, in the assembly that defines
-            // `GameManager`, and added as a component.
-            manager.waitingOpponentPanel.AddComponent(typeof(GameManager).Assembly.GetType("TimeOut"));
+            // `GameManager`, and added as a component. A failed lookup gives null, so it is
+            // reported here, where the missing name is known.
+            System.Type timeOut = typeof(GameManager).Assembly.GetType("TimeOut");
+            if (timeOut == null)
+            {
+                throw new System.InvalidOperationException(
+                    "WaitingOpponentPanel needs the component TimeOut, which is not in " + typeof(GameManager).Assembly.FullName);
+            }
+            manager.waitingOpponentPanel.AddComponent(timeOut);
             FightLauncher launcher = manager.waitingOpponentPanel.AddComponent<FightLauncher>();
             launcher.buttonsContainer = Child("Buttons", manager.waitingOpponentPanel);
             Button("Button Bot", launcher.buttonsContainer, launcher, "PlayWithBot");
@@ -133,18 +140,45 @@
         /// </summary>
         public float delay = 2f;
 
+        /// <summary>
+        /// Seconds the profile may take to load before the wait is reported as an error.
+        /// </summary>
+        public float loadLimit = 30f;
+
+        /// <summary>The name of the casual button, which `BuildBattleLobby` gives it.</summary>
+        public const string ButtonName = "Button Casual";
+
+        float waited;
+
         void Update()
         {
-            // `||` short-circuits, so `delay` only counts down once `PlayerProfile.IsLoaded`
-            // holds. At 60 frames per second, the default of 2 lasts about 120 frames after
-            // loading.
-            if (!PlayerProfile.IsLoaded || (delay -= Time.deltaTime) > 0f)
+            if (!PlayerProfile.IsLoaded)
+            {
+                // Logged only on the frame that reaches the limit. The wait itself goes on.
+                float before = waited;
+                waited += Time.deltaTime;
+                if (before < loadLimit && waited >= loadLimit)
+                {
+                    Debug.LogError($"--play: the profile has not loaded after {loadLimit} seconds; still waiting.");
+                }
+                return;
+            }
+            // `delay` only counts down once the profile has loaded. At 60 frames per second, the
+            // default of 2 lasts about 120 frames after loading.
+            if ((delay -= Time.deltaTime) > 0f)
             {
                 return;
             }
-            // Found by name, so it must match the button built in `BuildBattleLobby`. Destroying
-            // the object afterwards makes the click happen only once.
-            UICamera.Click(GameObject.Find("Button Casual"));
+            // Destroying the object afterwards makes the click, or the error, happen only once.
+            GameObject button = GameObject.Find(ButtonName);
+            if (button == null)
+            {
+                Debug.LogError($"--play: \"{ButtonName}\" was not found in the scene; no battle was started.");
+            }
+            else
+            {
+                UICamera.Click(button);
+            }
             Destroy(gameObject);
         }
     }
